The entry form offers categories according to the group chosen in ComboBox5, but on save it only checks that the category and the group are each filled in. A user can pick a category, switch the group and still store a pair that contradicts itself. Saving should be refused, with an error on the category combo, when the category belongs to another group or to none, no longer exists, or cannot be checked. Where the row is found, the message should say which category is wrong. Entries already stored with a mismatched pair will need correcting when next saved. Empty-field errors stay as they are.

The form has two combos that are not independent: the categories in ComboBox4 depend on the GC_ID chosen in ComboBox5. Validate, however, treats CAT_ID and GC_ID as two unrelated required values. It adds an error under ServerValidationError:ComboBox4 when the first is empty and one under ServerValidationError:ComboBox5 when the second is empty, and nothing compares the two.

That leaves a gap which an ordinary sequence of clicks can reach. The user picks a group, picks one of its categories, then goes back and changes the group. Unless the page clears the category at that moment, which I would still have to check, both fields are filled and both checks are satisfied. Even if the page does clear it, server validation is the right place for a rule about what may be stored.

Take CAT_ID 12, whose own row carries GC_ID 3, while the form holds GC_ID 7. Today blnValidation is true after each of the two checks, so neither Errors.Add runs, and if the other fields are filled the entry is accepted with a category from one group and the key of another. With the new check the category row is read, 3 is compared with 7, and the entry gets an error on ComboBox4. If the row's name is Luz, the text reads "CAT_ID 12-Luz pertence ao GC_ID 3, não ao GC_ID 7!".

To answer the question I need the category row with its GC_ID. The obvious candidate is ComboBox4Provider, but it serves the combo itself, and its rows are shaped for the label and the key only. Filters meant for listing categories probably stay on it between calls too. Looking up a category there could miss the row because of a leftover filter, or move the combo's current row as a side effect of validating.

So I give validation its own provider over TB_CATEGORIA, CategoryCheckProvider, built in the constructor just like the combo providers: same arguments, same PageProvider link, same parameter handler, its own alias. Nothing in the new code sets a filter on it, so the lookup depends on CAT_ID alone. GetDataProviderItem gets a branch giving its rows CAT_ID, CAT_NOME and GC_ID. The cost is one more provider object per page and one lookup per validated entry, which seems fair for a form saved by hand.

An alternative is to narrow the search to the chosen group and see whether the category turns up. I prefer to read the row by its key and compare afterwards, because that separates two situations the user should be able to tell apart: the category does not exist any more, or it exists under a different group. A narrowed search would report both as a plain miss, and the message could not name the group the category really has.

I am not certain what the provider's Item holds when FindRecord finds nothing. It may be null, an empty row or the row from an earlier search. FindCategory therefore does not trust it blindly: it returns the item only if its CAT_ID matches the key that was asked for, and null otherwise. Without that test, a deleted category could be judged by the group of whichever row was read before it.

The comparison of keys needs some care as well. The value from the form and the value from the database can probably arrive as different types, such as text on one side and a decimal on the other. With a current culture that uses a decimal point, comparing "7" with "7.00" as text would reject a perfectly good pair. IsSameKey first tries to read both as decimals and compares the numbers, and falls back to a trimmed, case-insensitive text comparison when either is not numeric.

I pass NumberStyles.Float rather than rely on the default styles, which accept thousands separators. In a culture where the dot groups digits, the default would read "1.01" as 101 and treat it as equal to "101". With Float such a key simply fails to parse as a number and is compared as text. That is the reason for the System.Globalization import. Two empty values never count as the same key, so a category row without a group does not match anything.

A category with no GC_ID therefore fails too, with the shorter text saying it does not belong to the chosen group. I think this is right: the form requires a group, and a category with none cannot be part of it. For the label I call GetItemText with ComboBox4Provider, so the message shows the category just as the combo does. If that returns an empty string, for instance because the name is null, the message falls back to the bare key.

The new check must run only when both fields are filled. If the category is empty, ServerValidationError:ComboBox4 has already been added, and adding it again would at best repeat the complaint and at worst throw, depending on the collection behind Errors. Since blnValidation is overwritten by each check, I keep the outcomes of the CAT_ID and GC_ID checks in blnCategory and blnGroup. With an empty category and group 7, the result is still the single message "CAT_ID não pode ser vazio!".

The existing checks turn an exception into a validation failure, and I follow that. If the lookup throws, the entry gets an error saying the category could not be checked against the group, rather than passing unverified. This is stricter than ignoring the problem, but a database that cannot answer a lookup is unlikely to accept the save either. The separate text keeps it from being confused with a genuine mismatch.

One consequence deserves to be stated openly: an old entry stored with a contradictory pair will be refused the next time someone edits and saves it, until the category or the group is corrected. That follows from the rule, and the error sits on the combo where the correction is probably made. The page creates this provider by passing itself to the constructor, and that signature does not change, so page construction needs no adjustment.

Tests should pin a matching pair that adds no error, category 12 of group 3 against group 7 with a single ComboBox4 error naming both groups, a category whose row has no group, a key with no row at all, and a lookup that throws. Two more matter as much: an empty category or an empty group must give only its own required-field message, and a group key that differs only in numeric form, 7 against a decimal 7.00, must be accepted.

@@ -4,12 +4,14 @@
  * provider reference with each field. GetDataProviderItem chooses the row shape, GetItemText and
  * GetItemValue turn a row into a label and a stored key, GetComboItem finds one row by key,
  * FillCombo loads filtered rows into a Telerik combo, and Validate checks required fields.
- * ComboBox4's categories depend on the GC_ID chosen in ComboBox5. The process, reverse-process and
- * entry hooks only leave empty collections.
+ * ComboBox4's categories depend on the GC_ID chosen in ComboBox5, and Validate refuses a category
+ * that belongs to another group. The process, reverse-process and entry hooks only leave empty
+ * collections.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
 using PROJETO.DataProviders;
@@ -54,6 +56,12 @@
         /// RolMembro order.
         /// </summary>
         public galvorix_membrosDataProvider ComboBox7Provider;
+        /// <summary>
+        /// TB_CATEGORIA provider used only by Validate to read the GC_ID of the chosen category. It
+        /// never receives a filter, so the lookup depends on CAT_ID alone and leaves the filters
+        /// and current row of ComboBox4Provider untouched.
+        /// </summary>
+        private bradaTor_TB_CATEGORIADataProvider CategoryCheckProvider;
 
         /// <summary>
         /// MainProvider must be set first, because every provider built here receives it. The main
@@ -90,12 +98,17 @@
             ComboBox7Provider = new galvorix_membrosDataProvider(MainProvider, "membros", "galvorix", "" , "PrvLanContasPagRec_ComboBox7ProviderAlias");
             ComboBox7Provider.PageProvider = this;
             ComboBox7Provider.CreatingParameters += new GeneralDataProvider.CreatingParametersEventHandler(GeneralDataProvider.GeneralCreatingParameters);
+            // Not a combo, but it is set up the same way so that its lookups behave like theirs.
+            CategoryCheckProvider = new bradaTor_TB_CATEGORIADataProvider(MainProvider, "TB_CATEGORIA", "bradaTor", "" , "PrvLanContasPagRec_CategoryCheckProviderAlias");
+            CategoryCheckProvider.PageProvider = this;
+            CategoryCheckProvider.CreatingParameters += new GeneralDataProvider.CreatingParametersEventHandler(GeneralDataProvider.GeneralCreatingParameters);
         }
 
         /// <summary>
         /// Supplies a new empty item that fixes which columns a provider's rows carry. The main
         /// provider gets the full TB_LANCAMENTO item, and each combo gets only the two columns that
-        /// GetItemText and GetItemValue read. Any other provider gets its current Item back, not a
+        /// GetItemText and GetItemValue read. CategoryCheckProvider gets those of ComboBox4 plus
+        /// GC_ID. Any other provider gets its current Item back, not a
         /// new one.
         /// </summary>
         public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
@@ -133,6 +146,10 @@
             else if (Provider == ComboBox7Provider)
             {
                 return new galvorix_membrosItem(Provider.DataBaseName, new string[] { "RolMembro", "Nome" });
+            }
+            else if (Provider == CategoryCheckProvider)
+            {
+                return new bradaTor_TB_CATEGORIAItem(Provider.DataBaseName, new string[] { "CAT_ID", "CAT_NOME", "GC_ID" });
             }
             else
             {
@@ -622,9 +639,83 @@
             }
         }
         /// <summary>
+        /// Compares two keys that may come in different types, such as text from the form and a
+        /// decimal from the database. Numeric keys are compared as numbers, all others as trimmed
+        /// text. An empty key equals nothing, not even another empty key.
+        /// </summary>
+        private static bool IsSameKey(object First, object Second)
+        {
+            var strFirst = Convert.ToString(First).Trim();
+            var strSecond = Convert.ToString(Second).Trim();
+            if (strFirst == "" || strSecond == "")
+            {
+                return false;
+            }
+
+            decimal decFirst;
+            decimal decSecond;
+            // NumberStyles.Float rejects thousands separators, so "1.01" is never read as 101.
+            if (decimal.TryParse(strFirst, NumberStyles.Float, CultureInfo.CurrentCulture, out decFirst) &&
+                decimal.TryParse(strSecond, NumberStyles.Float, CultureInfo.CurrentCulture, out decSecond))
+            {
+                return decFirst == decSecond;
+            }
+            return string.Equals(strFirst, strSecond, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the category row with the given CAT_ID, whatever its group, or returns null if
+        /// there is none.
+        /// </summary>
+        private GeneralDataProviderItem FindCategory(object CategoryValue)
+        {
+            CategoryCheckProvider.FindRecord(new Dictionary<string, object> { { "CAT_ID", Convert.ToString(CategoryValue) } });
+            var CategoryItem = CategoryCheckProvider.Item;
+            // The key is compared again so that a row left from an earlier search is not taken for
+            // the one asked for.
+            if (CategoryItem == null || !IsSameKey(CategoryItem["CAT_ID"].GetValue(), CategoryValue))
+            {
+                return null;
+            }
+            return CategoryItem;
+        }
+
+        /// <summary>
+        /// Returns an empty string if the category belongs to the group, or the error text to show
+        /// if it belongs to another group, to no group, or does not exist.
+        /// </summary>
+        private string CheckCategoryGroup(object CategoryValue, object GroupValue)
+        {
+            var CategoryItem = FindCategory(CategoryValue);
+            if (CategoryItem == null)
+            {
+                return "CAT_ID " + Convert.ToString(CategoryValue) + " não foi encontrado!";
+            }
+
+            var RowGroup = CategoryItem["GC_ID"].GetValue();
+            if (IsSameKey(RowGroup, GroupValue))
+            {
+                return "";
+            }
+
+            // The row has the columns of ComboBox4, so the message can show the same label.
+            var strCategory = GetItemText(ComboBox4Provider, CategoryItem);
+            if (strCategory == "")
+            {
+                strCategory = Convert.ToString(CategoryValue);
+            }
+            if (Convert.ToString(RowGroup).Trim() == "")
+            {
+                return "CAT_ID " + strCategory + " não pertence ao GC_ID " + Convert.ToString(GroupValue) + "!";
+            }
+            return "CAT_ID " + strCategory + " pertence ao GC_ID " + Convert.ToString(RowGroup) + ", não ao GC_ID " + Convert.ToString(GroupValue) + "!";
+        }
+
+        /// <summary>
         /// Checks six required values read from AliasVariables (LANC_DATA, CC_ID, CT_ID, CAT_ID,
-        /// GC_ID, LANC_VALOR) and adds one error per empty value to ProviderItem. Every check runs,
-        /// so all failures are reported together.
+        /// GC_ID, LANC_VALOR) and adds one error per empty value to ProviderItem. If CAT_ID and
+        /// GC_ID are both filled, the category must also belong to the group. Every check runs, so
+        /// all failures are reported together.
         /// </summary>
         public override bool Validate(GeneralDataProviderItem ProviderItem)
         {
@@ -695,6 +786,8 @@
             {
                 ProviderItem.Errors.Add("ServerValidationError:ComboBox4", "CAT_ID não pode ser vazio!");
             }
+            // Kept for the group check below, since blnValidation is overwritten by the next check.
+            var blnCategory = blnValidation;
 
             try
             {
@@ -710,6 +803,29 @@
             {
                 ProviderItem.Errors.Add("ServerValidationError:ComboBox5", "GC_ID não pode ser vazio!");
             }
+            var blnGroup = blnValidation;
+
+            // With either key empty there is nothing to compare, and ComboBox4 may already have its
+            // own error under the same key.
+            if (blnCategory && blnGroup)
+            {
+                var strGroupError = "";
+                try
+                {
+
+                    // Valida Combo ComboBox4 com ComboBox5 - CAT_ID x GC_ID
+                    strGroupError = CheckCategoryGroup(AliasVariables["CAT_IDField"], AliasVariables["GC_IDField"]);
+                }
+                catch (Exception)
+                {
+                    // A lookup that fails does not let an unchecked pair through.
+                    strGroupError = "CAT_ID não pôde ser conferido com o GC_ID escolhido!";
+                }
+                if (strGroupError != "")
+                {
+                    ProviderItem.Errors.Add("ServerValidationError:ComboBox4", strGroupError);
+                }
+            }
 
             try
             {
